A log destination that throws takes the rest of logging down with it. If it throws while an entry is delivered, the exception escapes the background worker, later destinations never get the entry, and the whole application can end. If it throws while the writer is being destroyed, the destinations after it are never shut down. A failing destination should affect only itself: the others still get every entry and are still destroyed, and the failure is recorded in the emergency log. As a consequence, Destroy no longer passes a destination's exception on to its caller.

Dispatch runs on its own thread, started in the constructor, and loops while continueThread is true. For an entry it walks Destinations and calls d.Log( ld ) on each one with nothing around the call. Whatever a destination throws therefore leaves the foreach, leaves the while loop and leaves the thread's entry method. Marking the thread as a background thread does not help: that only decides whether the thread keeps the process alive, not what happens to an unhandled exception on it.

The intended way for a destination to report trouble is its Error event, which ErrorOccured turns into emergency log writes. That works as long as every destination catches its own failures and raises the event. Nothing in the loop enforces it, and a destination writing to a file or a network target probably has at least one path it does not catch. The writer handles reported errors and has no answer to thrown ones, which is the gap I want to close.

Take three destinations A, B and C, where B throws an IOException on an entry with the message "start". Under the present lines A receives the entry, B throws, and C never sees it. The exception then ends the worker and, under the runtime's normal rules for unhandled thread exceptions, the process. Under the new lines A receives the entry, B's exception is caught, the entry and the exception go to EmergencyLog, C receives the entry, and the loop moves on to its next pass.

Destroy has the same shape of problem on the caller's thread. It unsubscribes ErrorOccured from a destination and then calls dest.Destroy( timeout ), again unprotected. With Destroy(500) and B throwing, A is shut down, B fails, and C is neither unsubscribed nor destroyed, so it may keep a file or connection open. With the change, C still gets Destroy(500), and B's exception ends up in the emergency log.

The catch has to sit inside each foreach, around one destination's work. A single try around the whole loop in Dispatch would keep the thread alive, but it would still skip every destination after the failing one, and which destinations lose an entry would depend on list order. Wrapping the body per destination gives the isolation I actually want, and list order stays as it is because the foreach itself is unchanged.

I also consider removing a destination from the list once it has thrown. That changes a collection the worker is enumerating, and it turns a brief failure, such as a file locked for a moment, into permanent silence. Retrying the entry is no better, since a slow failing destination would hold up the others. Reporting the failure and offering the next entry as usual matches how a destination that raises Error is treated.

For the report I want the same content ErrorOccured already produces: the failed entry first, then the exception, then its direct inner exception if there is one. Rather than copy that last part, I move it into WriteException and let ErrorOccured call it as well. Its behaviour is the same, because the same two Log calls are made in the same order under the same null check on InnerException. Calling ErrorOccured directly would mean building a LogErrorEventArgs, whose constructors I would have to check first, so a small method of its own is simpler.

The thrown case goes through ReportDestinationFailure, which takes the entry and the exception. During Destroy there is no entry, so it is passed null and only the exception is written. The comment in Destroy says that errors raised during shutdown no longer reach the emergency log. That remains right for the Error event, since the unsubscribe still comes first, but a thrown exception now does get there, so the comment has to draw that distinction.

The emergency log can fail too, for instance if the disk that broke B is the one it writes to. If that exception escaped the catch block, the worker would die exactly as before. ReportDestinationFailure therefore swallows a failure of its own writes. I am normally wary of an empty catch, but here there is no further place to report to, and the priority is that the remaining destinations are served. One consequence is that if writing the entry fails, the exception is not attempted either.

A destination might both raise Error and throw for the same entry. Then the emergency log holds the failure twice, which I accept as better than guessing which of the two to drop. Likewise a destination that throws on every entry produces an emergency record for every entry. There is also a race at shutdown: the worker may still be handing over an entry while Destroy closes that destination. If the destination objects by throwing, that now becomes a record instead of an unhandled exception.

Callers notice one difference beyond the fix itself: Destroy no longer throws what a destination threw. For a shutdown call that seems right, and the information is kept in the emergency log. Signatures and constructors stay the same, so the main application, which creates the writer with its product name and version, and the accounting framework, which holds one in a static field, need no changes. The header and the constructor comment should state the new guarantee, because it is what keeps the worker alive.

Tests should use a fake destination that throws, placed between two that record. One case sends two entries and checks that both recorders receive both, which proves the second destination's failure neither skips the third nor stops the thread. Another calls Destroy(500) and checks that it returns normally and that both recorders are destroyed with 500. A third raises Error with an exception carrying an inner one, to pin down that ErrorOccured still writes the two in order. The first case needs to wait for the worker rather than assert immediately, since delivery is asynchronous.

@@ -3,8 +3,10 @@
  * and the level helpers drop entries below LogDataTypeLevel, wrap plain messages in LogData with
  * DefaultSource, and enqueue them. The first accepted entry subscribes ErrorOccured to each
  * destination's Error event. Dispatch takes one entry at a time and hands it to all destinations
- * in list order, and errors reported by destinations are written to EmergencyLog. Destroy stops
- * the worker, unsubscribes and destroys the destinations.
+ * in list order. Errors that destinations report and exceptions that they throw are written to
+ * EmergencyLog, and a destination that throws does not keep the others from getting the entry.
+ * Destroy stops the worker, unsubscribes and destroys the destinations, going on to the next one
+ * when one of them throws.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,9 @@
         {
             // The worker starts before the overloaded constructor sets DefaultSource, which
             // Dispatch does not read. As a background thread it does not keep the process alive,
-            // and entries still queued at exit are not delivered.
+            // and entries still queued at exit are not delivered. An exception that left Dispatch
+            // would be unhandled and could end the process, so whatever a destination throws is
+            // caught there.
             queueThread = new Thread( Dispatch );
             queueThread.IsBackground = true;
             queueThread.Start();
@@ -204,10 +208,20 @@
 
             foreach ( var dest in Destinations )
             {
-                // Unsubscribing first means errors a destination raises while shutting down no
-                // longer reach EmergencyLog.
-                dest.Error -= ErrorOccured;
-                dest.Destroy( timeout );
+                // Each destination is shut down on its own, so one that throws does not leave
+                // those after it running.
+                try
+                {
+                    // Unsubscribing first means errors a destination raises through its Error
+                    // event while shutting down no longer reach EmergencyLog. An exception it
+                    // throws still does.
+                    dest.Error -= ErrorOccured;
+                    dest.Destroy( timeout );
+                }
+                catch (Exception ex)
+                {
+                    ReportDestinationFailure( null, ex );
+                }
             }
         }
 
@@ -241,12 +255,41 @@
                 }
                 if ( ea.SourceException != null )
                 {
-                    EmergencyLog.Instance.Log(ea.SourceException);
-                    if (ea.SourceException.InnerException != null)
-                    {
-                        EmergencyLog.Instance.Log(ea.SourceException.InnerException);
-                    }
-                }
+                    WriteException(ea.SourceException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception and only its direct inner exception to the emergency log.
+        /// </summary>
+        private void WriteException(Exception ex)
+        {
+            EmergencyLog.Instance.Log(ex);
+            if (ex.InnerException != null)
+            {
+                EmergencyLog.Instance.Log(ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a destination, preceded by the entry it failed to take.
+        /// The entry is null when the destination was being destroyed.
+        /// </summary>
+        private void ReportDestinationFailure(LogData ld, Exception ex)
+        {
+            try
+            {
+                if (ld != null)
+                {
+                    EmergencyLog.Instance.Log(ld);
+                }
+                WriteException(ex);
+            }
+            catch (Exception)
+            {
+                // The emergency log is the last resort, so there is nowhere left to report this.
+                // Letting it out would stop the remaining destinations from being served.
             }
         }
 
@@ -261,8 +304,16 @@
                 {
                     foreach ( var d in Destinations )
                     {
-                        // Each destination receives the same LogData object, in list order.
-                        d.Log( ld );
+                        // Each destination receives the same LogData object, in list order. One
+                        // that throws misses this entry; the others and the worker carry on.
+                        try
+                        {
+                            d.Log( ld );
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDestinationFailure( ld, ex );
+                        }
                     }
                 }
                 else
